The quankun user business wrapper is harder to read than its job warrants. The instance name sits in a static field, so every new instance overwrites the name of every earlier one. The money total is stranded at the top, away from the record count it mirrors. The count's summary calls it a list. Indentation switches between tabs and spaces from method to method. I want the class tidied so that each instance keeps its own name, related methods sit together and the comments describe what each method returns. Every public signature and result must stay exactly as it is.

The class is a pure pass-through. Each public method hands its arguments to the `dal` object built in the constructor and returns whatever comes back. That makes layout and comments nearly all there is to read, and both have drifted.

The sharpest oddity is `_InstanceName`. It is declared `private static string _InstanceName = "";`, and the constructor assigns it with `_InstanceName = InstanceName;`. Its own summary admits that all instances share it and that each constructor call overwrites it. Suppose someone creates one wrapper with "A" and then another with "B". Today both objects see "B" in that field, even though the first object's `dal` was built from "A". The per-instance state and the shared field can therefore disagree. A reader must also work out that nothing in these lines ever reads the field back.

I make it a `private readonly string` instance field and drop the `""` initializer. The constructor always assigns it, so the initializer is dead. With the same two constructions, the first object now holds "A" and the second "B", matching the name each one's `dal` was created with. Nothing in the class reads the field, so no method result changes. Readonly also makes it plain that the name is fixed once the object exists.

Another option the code suggests is deleting the field outright, since it is only written. I keep it. The field is the one place the object records which instance it belongs to. Removing state because it looks unused is a different decision from making it coherent, and the task only asks for the latter. The field's summary is rewritten, because its current text about sharing would become false.

The second problem is ordering. `GetListCount_Money` sits at the very top of the `BasicMethod` region, before `Add`. Its own summary defines it relative to `GetListCount`: it returns a long total rather than the int that `GetListCount` returns. Someone reading `GetListCount` never learns that a sibling exists, and someone reading the money method has to go looking for the method it is compared to.

I move `GetListCount_Money` so it sits right after `GetListCount`, with the same summary. The signature, `long GetListCount_Money(string strWhere)`, and its body stay the same. A call such as `GetListCount_Money("siteid=206")` still goes to `dal.GetListCount_Money("siteid=206")` and returns the same long. The test that sums two filled rows' `myMoney` for site 206 keeps getting the same value.

The third problem is the comments. `GetListCount` carries the summary "获得记录列表", which says it fetches a record list. It returns an int count. I correct it to "获得记录数" so the count is not mistaken for a list fetch. That matters all the more once the money total sits beside it.

`GetModel(string sql)` has no summary at all, unlike its `long` sibling. I give it the same "得到一个对象实体" wording, with a short note that the string's meaning belongs to the data layer. That agrees with the inline comment already in its body, which I keep. I do not guess what form the string takes, because these lines do not settle it.

The fourth problem is indentation. Most of the class uses tabs, but several spots drop into spaces. These are the field and its summary, the constructor's assignment line, the money-total method, the middle line of `GetListCount`'s summary, the braces and bodies of `Add` and `Update`, the summary of `GetModel(long)`, the `GetModel(string)` signature, the seven-argument paged `GetList` and the signature and body of `GetListVo`. I convert all of them to tabs so the class reads as one piece.

While touching `GetListVo`, I shorten its return type from the fully qualified `List<BralaRia.ClassManager.Model.wap2_games_quankunUser_Model>` to `List<wap2_games_quankunUser_Model>`. The file already imports `BralaRia.ClassManager.Model` and uses the short name for every other signature. It is the same type, so callers see no difference. I leave the fully qualified DAL type alone, because there is no using for the DAL namespace and adding one is not needed for this cleanup.

The header comment at the top still describes the class truthfully: straight pass-through, id-only delete and fetch, a string overload of `GetModel`. I extend it with one sentence that states the new layout: writes first, then single-record reads, counts and list reads. That way the next person to add a method knows where it belongs.

On edge cases, a null `InstanceName` behaves exactly as before. The old static field would have been overwritten with null, and the new instance field is simply null. Neither value is ever read here, and the DAL constructor receives the same argument in both cases. The empty `ExtensionMethod` region and the `GetAllList` routing through `GetList("")` are untouched. The comment there about depending on `GetList(string)` therefore stays true.

Some things must not change, and tests should pin them down. The overload set is one: `GetList` with one, three, four and seven arguments, `GetListVo` with its long page arguments and both `GetModel` overloads keep their exact parameter types, so existing call sites still bind the same way. Each method must still forward to the matching `dal` method with the same arguments in the same order. The paged `GetList` still passes `PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType` through unchanged. A useful test creates two wrappers with different instance names and checks that each still reads its own data. The existing money-total assertion for site 206 and the delete-then-`GetModel` null check should keep passing as they are.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for wap2_games_quankunUser records. Every public method passes its
  * arguments straight to a data-access object created in the constructor and returns that object's
  * result, with no checks of its own. Records are deleted and fetched by id alone, and a second
- * GetModel overload takes a string instead of an id.
+ * GetModel overload takes a string instead of an id. Methods are laid out by operation: writes,
+ * single-record reads, counts, then list reads.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,41 +15,33 @@
 	/// </summary>
 	public class wap2_games_quankunUser_BLL
 	{
-        /// <summary>
-        /// This field is static, so all instances share it. Each constructor call overwrites it
-        /// with the newest instance name.
-        /// </summary>
-        private static string _InstanceName = "";
+		/// <summary>
+		/// The instance name this object was created with. Each instance keeps its own copy, so
+		/// creating another instance leaves this one unchanged.
+		/// </summary>
+		private readonly string _InstanceName;
 		private readonly BralaRia.ClassManager.DAL.wap2_games_quankunUser_DAL dal;
 		public wap2_games_quankunUser_BLL(string InstanceName)
 		{
-            _InstanceName = InstanceName;
+			_InstanceName = InstanceName;
 			dal=new BralaRia.ClassManager.DAL.wap2_games_quankunUser_DAL(InstanceName);
 		}
 
 		#region  BasicMethod
 
-        /// <summary>
-        /// Returns a long total for the filter, as computed by the data layer, rather than the int
-        /// that GetListCount returns.
-        /// </summary>
-        public long GetListCount_Money(string strWhere)
-        {
-            return dal.GetListCount_Money(strWhere);
-        }
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public  int Add(wap2_games_quankunUser_Model model)
-        {
-            return dal.Add(model);
+		{
+			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public  void Update(wap2_games_quankunUser_Model model)
-        {
-            dal.Update(model);
+		{
+			dal.Update(model);
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -59,15 +52,18 @@
 			// Only the record id identifies the row to delete. No site id is passed.
 			dal.Delete(id);
 		}
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
 		public  wap2_games_quankunUser_Model GetModel(long id)
 		{
 			
 			return dal.GetModel(id);
 		}
-        public wap2_games_quankunUser_Model GetModel(string sql)
+		/// <summary>
+		/// 得到一个对象实体（字符串的含义由数据层决定）
+		/// </summary>
+		public  wap2_games_quankunUser_Model GetModel(string sql)
 		{
 			
 			// The string is passed on unchanged, so its expected form is decided by the data
@@ -75,11 +71,19 @@
 			return dal.GetModel(sql);
 		}
 		/// <summary>
-        /// 获得记录列表
+		/// 获得记录数
 		/// </summary>
 		public  int GetListCount(string strWhere)
 		{
 			return dal.GetListCount(strWhere);
+		}
+		/// <summary>
+		/// Returns a long total for the filter, as computed by the data layer, rather than the int
+		/// that GetListCount returns.
+		/// </summary>
+		public  long GetListCount_Money(string strWhere)
+		{
+			return dal.GetListCount_Money(strWhere);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -112,20 +116,20 @@
 		{
 			return dal.GetList(PageSize,PageIndex,OrderType,strWhere);
 		}
-        /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
-        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
-        {
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
-        }
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public  DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
+		{
+			return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+		}
 
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
-        public List<BralaRia.ClassManager.Model.wap2_games_quankunUser_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
-        {
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+		public  List<wap2_games_quankunUser_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
+		{
+			return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
